When a user enrols in SMS multi-factor authentication and types a new mobile number, the page only checks that something was entered. Whatever the user typed goes to the server as is: spaces, dashes, brackets, a "+61" prefix that repeats the chosen country, even letters. Whitespace alone also counts as a number. The page should tidy the entry into plain digits before sending it, so the digits also reach the verify page. It should drop a leading "+" plus the selected country code, and refuse numbers that still are not plausible.

Today the Next handler does very little to the mobile field when SMS is chosen and no number is on record. It alerts if `txtMobile.Text` is null or empty, and alerts if `txtCountry.Text` is empty. It then takes `mobile = txtMobile.Text` unchanged. The country code is the text before the first space of the country entry, which the comment says turns "+61  Australia" into "+61". Both values go to RegisterMFA and then to the verify page, so the raw typed text is what the server and the next page see.

The gap is that people type phone numbers in many shapes. With "+61" selected, "0412 345 678", "0412-345-678", "(04) 1234 5678" and "+61 412 345 678" all mean much the same number. Yet each reaches the server as a different string, and the last one repeats the country code that is already sent separately. A mistyped "abc" or a single space passes too, because `IsNullOrEmpty` treats "   " as a value. Fixing this in the page makes sense because the page is the one place that knows both the typed number and the selected country code.

I want one private helper that takes the typed text and the chosen code, and returns either the digits to send or null when the number is not acceptable. First it strips separators: whitespace, dashes, dots and brackets, using a static Regex. `Regex` is already imported and used in `MaskPhoneNumber`. If the result starts with "+", I treat it as an international number. It must then carry the selected code right after the plus. Otherwise I return null rather than guess, since "+44 7700 900123" with "+61" selected is almost certainly a wrong country choice. When the code does match, I drop it, because the code travels in its own argument.

After that the remainder must be made only of 0 to 9. I write that as `^[0-9]+$` and not `\d`, because .NET's `\d` also matches non-ASCII digit characters that a server would not expect. For length, the international standard caps a full number at 15 digits including the country code. So the country code digits plus the national digits must not exceed that. I also set a small lower bound of 4 so that stray fragments are refused without excluding short national numbers. I keep both limits as named constants next to the other private fields, so the bounds are visible in one place.

I deliberately do not strip a leading trunk "0". Whether "0412…" should become "412…" depends on the country and probably on how the server builds the final number. Changing that would alter what a server may rely on. The "00" international prefix is also left alone, because dialling prefixes differ between countries. "0061…" is therefore kept as digits, and the server can still decide what to do with it. Only the "+" form is unambiguous enough to rewrite here.

There is an ordering detail. Today `mobile` is assigned before `countryCode`, but the helper needs the code, so the split of `txtCountry.Text` moves first. The comment about "+61  Australia" stays true. When the helper returns null, I reuse `AlertMessages.EnterMobileNumber` with the same title, button and `ConfigureAwait(false)` as the existing empty check, and return before any UI change or service call. I reuse that message because no dedicated resource for an invalid number exists in what this handler already calls. Asking the user to enter their mobile number again is a fair reading of an unusable entry.

The empty check itself changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A whitespace-only entry then gets the same alert as an empty one, before the country check, which keeps the existing order of messages. The helper also returns null for whitespace, so it can stand on its own.

The caller-visible change is what RegisterMFA and `MfaVerifyPage` receive as `mobile`: normalised digits instead of the raw field text. The comment above the verify-page push says it gets "the mobile used here". I reword it to say it gets the normalised digits sent to RegisterMFA, still null when an existing number was used. The header comment at the top of the class also describes the Next flow, so I extend it to mention the reduction to digits and the refusal of implausible numbers. The TOTP path and the existing-number path are untouched, since both still leave `countryCode` and `mobile` null.

As a small companion, I set `txtMobile.Keyboard` to `Keyboard.Telephone` in the SMS branch of the constructor. It offers digits and "+" up front, which matches what is accepted. If the markup already sets it, assigning it again is harmless. The field is probably an Entry given its `Text` use, and that still has to be checked against the XAML.

Some examples with "+61" selected. "0412 345 678" is sent today as "0412 345 678". Under the new code it becomes "0412345678": ten digits, and 2 plus 10 is 12, within 15. "+61 412-345-678" is sent today verbatim. Now the plus and "61" are dropped, leaving "412345678". "+44 7700 900123" is sent today as typed and now produces the alert. "12ab" is sent today and is now refused, because letters fail the digit pattern. "123" survives stripping but is shorter than 4, so it is refused. A 14-digit national string with "+61" gives 16 in total and is refused.

Edge cases to keep in mind: a field of only separators such as "--" becomes empty and fails the digit pattern, so it is refused. A lone "+" leaves an empty string. The code-prefix check then fails for any non-empty code, which yields null. If `txtCountry.Text` somehow yields no code, a "+" number is refused, while a plain digit string is checked only for length. `StartsWith` uses `StringComparison.Ordinal` so that culture rules cannot affect the prefix match.

A test should pin down several cases. Separators are removed. A matching "+code" prefix is stripped and a mismatched one is refused. Non-ASCII digits and letters are refused. The lower bound is exactly 4 digits and the 15-digit total counts the country code. Whitespace-only input gets the enter-number alert. Unchanged behaviour is worth pinning too: TOTP enrolment and enrolment with a stored number still pass null for both values.

@@ -3,8 +3,10 @@
  * constructor stores the caller's user id, credentials and code challenge. It then shows one of
  * three layouts: phone entry, a masked existing number with help text, or TOTP instructions. It
  * also fills the country picker from the authentication service. Tapping Next checks the phone
- * fields only when SMS is chosen and no number exists yet, then calls RegisterMFA and opens either
- * the info page or the verify page. The button is disabled and faded while the call runs.
+ * fields only when SMS is chosen and no number exists yet. There the typed number is reduced to
+ * digits, a leading "+" with the selected country code is dropped, and a number that is still not
+ * plausible is refused. It then calls RegisterMFA and opens either the info page or the verify
+ * page. The button is disabled and faded while the call runs.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,20 @@
         /// </summary>
         private string _codeChallenge;
         private MFATypeEnum _type;
+        /// <summary>
+        /// Matches the separators people commonly type inside a phone number: whitespace, dashes,
+        /// dots and brackets.
+        /// </summary>
+        private static readonly Regex MobileSeparatorRegex = new Regex(@"[\s\-\.\(\)]");
+        /// <summary>
+        /// Matches a string made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static readonly Regex MobileDigitsRegex = new Regex(@"^[0-9]+$");
+        /// <summary>
+        /// A full international number has at most 15 digits, country code included.
+        /// </summary>
+        private const int MaxInternationalDigits = 15;
+        private const int MinMobileDigits = 4;
 
         #endregion
 
@@ -72,6 +88,9 @@
 
                 layoutCountry.IsVisible = true;
                 layoutMobile.IsVisible = true;
+                // The telephone keyboard offers digits and "+" first, which matches what the
+                // number is reduced to before it is sent.
+                txtMobile.Keyboard = Keyboard.Telephone;
 
                 // A number already on record replaces the country and mobile inputs with the
                 // masked number and the change-number help.
@@ -147,7 +166,7 @@
             {
                 if (string.IsNullOrEmpty(_existPhoneNumber))
                 {
-                    if (string.IsNullOrEmpty(txtMobile.Text) && _type != MFATypeEnum.TOTP)
+                    if (string.IsNullOrWhiteSpace(txtMobile.Text) && _type != MFATypeEnum.TOTP)
                     {
                         // ConfigureAwait(false) lets the handler continue off the UI thread, which
                         // is why later UI updates are marshalled explicitly.
@@ -163,10 +182,19 @@
                         return;
                     }
 
-                    mobile = txtMobile.Text;
                     // The code is the text before the first space, so an entry like "+61
                     // Australia" yields "+61".
                     countryCode = txtCountry.Text.Split(' ')[0];
+                    mobile = NormaliseMobileNumber(txtMobile.Text, countryCode);
+
+                    // A number that cannot be sent as digits alone is treated like a missing one,
+                    // so the user is asked to enter it again.
+                    if (mobile == null)
+                    {
+                        await UserDialogs.Instance.AlertAsync(AlertMessages.EnterMobileNumber, AlertTitles.Error,
+                            ButtonTexts.Ok).ConfigureAwait(false);
+                        return;
+                    }
                 }
             }
 
@@ -194,8 +222,8 @@
                 }
                 else
                 {
-                    // The verify page receives the country code and mobile used here, which are
-                    // null when an existing number was used.
+                    // The verify page receives the country code and the normalised digits sent to
+                    // RegisterMFA, which are null when an existing number was used.
                     await Navigation.PushAsync(new MfaVerifyPage(response, _userId, _username, _password, true, countryCode, mobile));
                 }
             }
@@ -265,6 +293,49 @@
             return maskedPart + phoneNumber.Substring(phoneNumber.Length - 4);
         }
 
+        /// <summary>
+        /// Reduces a typed mobile number to the digits that are sent. Spaces, dashes, dots and
+        /// brackets are dropped, and a leading "+" followed by the selected country code is removed
+        /// because the code is sent separately.
+        /// </summary>
+        /// <param name="mobile">The text from the mobile field.</param>
+        /// <param name="countryCode">The selected code, such as "+61".</param>
+        /// <returns>The digits to send, or null if the number is not plausible.</returns>
+        private string NormaliseMobileNumber(string mobile, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return null;
+            }
+
+            string digits = MobileSeparatorRegex.Replace(mobile, string.Empty);
+            string codeDigits = (countryCode ?? string.Empty).TrimStart('+');
+
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                // An international number is accepted only when it carries the selected country
+                // code, which is then dropped.
+                digits = digits.Substring(1);
+                if (codeDigits.Length == 0 || !digits.StartsWith(codeDigits, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                digits = digits.Substring(codeDigits.Length);
+            }
+
+            if (!MobileDigitsRegex.IsMatch(digits))
+            {
+                return null;
+            }
+
+            if (digits.Length < MinMobileDigits || codeDigits.Length + digits.Length > MaxInternationalDigits)
+            {
+                return null;
+            }
+
+            return digits;
+        }
+
 
         #endregion
     }
